When an audit write fails, the local log says "Could not log action LogMapCreatedAsync in LogServer", which shows an administrator an internal method name. Reword the message so it names the audit entry that was not written, such as MapCreated, and still ends with the exception message.

When an audit write throws, the catch block passes a method name literal and the exception to LogErrorInLocalLog, which puts that literal straight into the message. The person reading the local log wants to know which audit entry is missing. Instead they get a C# method name with a Log prefix and an Async suffix, inside a sentence that already says "log action" and refers to LogServer as if it were an identifier. This line is the only trace of the dropped entry, because nothing is rethrown, so its wording matters.

I build the readable name inside LogErrorInLocalLog and leave the literals in the catch blocks alone. The other callers probably pass names of the same shape, and changing each literal would spread one wording decision across every method. Trimming in one place also keeps the method name as the argument, which is easy to check against the method it sits in.

With "LogMapCreatedAsync" and an exception whose message is "Timeout", the present line gives "Could not log action LogMapCreatedAsync in LogServer: Timeout". The new one gives "Could not write audit entry 'MapCreated' to the log server: Timeout". The prefix and suffix are checked separately with ordinal comparison, so a name lacking either one is left as it stands at that end and does not cause an exception inside a catch block. For instance, "LogMapCreated" would still come out as MapCreated.

The severity, the exception message at the end and the absence of a stack trace all stay as they are. Anyone who searches the local log for the old phrase has to adopt the new one, which is the one visible cost. The comment in the map creation catch block says the method name reaches the local log, so it has to change too. A test should make the token provider throw and pin the full message for map creation, plus one longer name to confirm that only the two ends are trimmed.

@@ -117,7 +117,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Only the method name and exception message reach the local log; the audit
+                    // Only the entry name and exception message reach the local log; the audit
                     // entry is dropped and nothing is rethrown.
                     this.LogErrorInLocalLog("LogMapCreatedAsync", e);
                 }
@@ -654,10 +654,21 @@
         /// </summary>
         private void LogErrorInLocalLog(string failingMethodName, Exception e)
         {
+            const string prefix = "Log";
+            const string suffix = "Async";
+
+            // The reader of the local log needs the audit entry, not the method that writes it, so
+            // "LogMapCreatedAsync" is shown as "MapCreated".
+            var entryName = failingMethodName;
+            if (entryName.StartsWith(prefix, StringComparison.Ordinal))
+                entryName = entryName.Substring(prefix.Length);
+            if (entryName.EndsWith(suffix, StringComparison.Ordinal))
+                entryName = entryName.Substring(0, entryName.Length - suffix.Length);
+
             // Logs the message only, without the stack trace; for example a failed map creation
-            // gives "Could not log action LogMapCreatedAsync in LogServer: " followed by the
+            // gives "Could not write audit entry 'MapCreated' to the log server: " followed by the
             // exception message.
-            this._localLogger.LogError($"Could not log action {failingMethodName} in LogServer: {e.Message}");
+            this._localLogger.LogError($"Could not write audit entry '{entryName}' to the log server: {e.Message}");
         }
     }
 }
